The guild management list popup redraws its list on every guild data update for as long as it is open. Nobody can stop that, so rows may change under a player who is in the middle of picking one, which matters most for choices such as handing over the guild master role.

Let an opener, or code holding the open popup, keep the list still and let it go again, before loading or while open. Once let go, the list should follow the next update; missed updates need no replay. The setting should last for one opening only. Popups that do not ask for this must refresh as today.

LateLoadPopup adds m_ContentsUI.UpdateUIData to m_GuildData.MyGuildDataUpdateCallBack unconditionally, and DestroyPopup takes it off again. Between those two points every guild data update reaches the contents UI. That is right for a list that someone only reads, but it is awkward for a list that someone acts on. The popup offers its opener four public fields, and none of them has any say over this.

The need comes from what the popup is for. Callers open it for join requests, members, master delegation and mark changes, and several of those end in the player choosing a row. If an update arrives between looking and choosing, UpdateUIData runs and the rows are probably rebuilt from the new data. I infer that from the comment on the subscription, which says the list refreshes when guild data updates; how much the rows really move still has to be checked in the contents UI.

I want a single switch on the popup, a HoldList property that is false by default. A plain public field in the style of the other four would be simpler, but it would only be read once, in LateLoadPopup. The useful moment is often later, when the player starts a choice, and the contents UI keeps a back reference to this popup, so it can set the property at that point. A property lets a change take effect at once.

The other approach is to leave the handler attached and have UpdateUIData return early while the list is held. That spreads the rule over two classes and makes the contents UI ask the popup whether it may do its work. This class already owns the subscription, so deciding here whether the handler is attached keeps everything in one place. Only this popup's handler is touched, so anything else listening to the same guild data keeps getting its updates.

The setter needs to know whether the popup is between LateLoadPopup and DestroyPopup. Openers set their values right after ShowPopup returns, and the contents UI may not exist yet at that point, so attaching or detaching there could fail. A private flag, m_IsListActive, is set at the end of the subscription step and cleared on destroy. Outside that span the setter only stores the value, and LateLoadPopup reads it when it decides whether to subscribe. The setter also returns early when the value is unchanged. Without that, assigning false twice would attach the handler twice, and each update would then run UpdateUIData twice.

Take three updates, A, B and C, with the hold set after A and cleared after B. Under the present lines UpdateUIData runs three times, once for each. With the property it runs for A and for C, and B leaves the list alone. If HoldList is set to true before loading and never cleared, the count for the same three updates is zero. If nobody touches it, the count is still three, because LateLoadPopup subscribes exactly as it does now, before calling the base method.

Clearing the hold does not redraw the list by itself. In the example, the list stays as A left it until C arrives. I could try to remember that something was missed and trigger a refresh, but this class only ever hands UpdateUIData over as a handler and never runs it, and I prefer to keep that division. The property's comment has to say this plainly, so that a caller does not expect an immediate catch-up.

DestroyPopup can keep detaching without a condition. Removing a handler that is not attached leaves a delegate unchanged, so destroying a held popup is harmless. I also reset the hold there. If the popup manager reuses instances, which would have to be checked, an opener that knows nothing about the option would otherwise inherit a frozen list from the previous one. The comment at the top of the class says the handler stays subscribed from LateLoadPopup until DestroyPopup, and that stops being the whole truth, so it needs the exception.

Tests should pin down the default first: with the property untouched, each update reaches the contents UI once. Next come a hold set before loading, a hold set and cleared while open, and false assigned twice followed by one update, which must still give one refresh. The last case is destroying a held popup, after which HoldList reads false and a further guild data update does not reach the destroyed contents UI.

@@ -5,7 +5,7 @@
  * current. The opener sets the four public fields. FindGameObjects then loads the prefab and
  * locates the contents node. InitScripts attaches a GuildManagerListPopupContentsUI and copies
  * those fields into it. The contents UI's UpdateUIData stays subscribed to the guild's update
- * callback from LateLoadPopup until DestroyPopup.
+ * callback from LateLoadPopup until DestroyPopup, except while HoldList keeps the list still.
  */
 using UnityEngine;
 
@@ -21,6 +21,36 @@
 	public GuildData m_GuildData;
 	public GuildData.GuildCodeData m_GuildCodeData;
 
+	/// <summary>
+	/// Optional. While true, guild data updates leave the list as it is, so rows do not change
+	/// under a player who is choosing one. It can be set before the popup loads or while it is
+	/// open, and DestroyPopup resets it. Clearing it does not redraw the list; the list follows
+	/// the next guild data update.
+	/// </summary>
+	public bool HoldList {
+		get { return m_HoldList; }
+		set {
+			// Subscribing twice would refresh the list twice per update.
+			if (m_HoldList == value) {
+				return;
+			}
+			m_HoldList = value;
+
+			// Before LateLoadPopup the value is only stored; LateLoadPopup reads it.
+			if (!m_IsListActive) {
+				return;
+			}
+			if (m_HoldList) {
+				StopListUpdates();
+			} else {
+				StartListUpdates();
+			}
+		}
+	}
+	private bool m_HoldList = false;
+	// True from LateLoadPopup until DestroyPopup.
+	private bool m_IsListActive = false;
+
 	//================================================================================
 	// Popup Life Cycle
 	//================================================================================
@@ -30,15 +60,20 @@
 
 	public override void LateLoadPopup() {
 		// Hooks guild-data changes to the contents UI so the list refreshes when the player's
-		// guild data updates.
-		m_GuildData.MyGuildDataUpdateCallBack += m_ContentsUI.UpdateUIData;
+		// guild data updates, unless the opener asked for the list to be held.
+		if (!m_HoldList) {
+			StartListUpdates();
+		}
+		m_IsListActive = true;
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup() {
-		// Removes the handler added in LateLoadPopup, so the guild data stops calling into a
-		// contents UI that is being torn down.
-		m_GuildData.MyGuildDataUpdateCallBack -= m_ContentsUI.UpdateUIData;
+		// Removes the update handler, so the guild data stops calling into a contents UI that is
+		// being torn down. This does nothing if the list is held and the handler is already off.
+		StopListUpdates();
+		m_IsListActive = false;
+		m_HoldList = false;
 		base.DestroyPopup();
 	}
 
@@ -72,6 +107,14 @@
 		base.InitScripts();
 	}
 
+	private void StartListUpdates() {
+		m_GuildData.MyGuildDataUpdateCallBack += m_ContentsUI.UpdateUIData;
+	}
+
+	private void StopListUpdates() {
+		m_GuildData.MyGuildDataUpdateCallBack -= m_ContentsUI.UpdateUIData;
+	}
+
 	protected override void SetCommonFrameUIData()
 	{
 		// The action type's integer value picks the tab title and the tip text, so different
